A refund carries its refunding time and its deadline, yet callers cannot ask whether the refund meets that deadline. The normalised UTC values are private, so each caller has to compare the two public dates by hand. That goes wrong when one is local and the other UTC. Callers should be able to learn from the refund itself whether there is no deadline, whether it is still open or already missed for a refund without a refunding time, or whether the refunding time is in time or late. A time exactly on the deadline counts as in time. The existing data members must stay as they are.

The class holds two public nullable dates, the refunding time and the deadline, and derives a UTC value from each through ToUniversalTime. Both derived values are private. The pieces needed to judge a refund against its deadline are therefore already here, in the right form, but nobody outside can use them. A caller who wants the answer has only the raw dates.

Comparing the raw dates is a trap, because DateTime comparison looks at the ticks and ignores the kind. Suppose the deadline is 12:00 with kind Utc, and the refunding time is 13:30 on the same day with kind Local, on a machine two hours ahead of UTC. Today a caller writing the obvious comparison on the public values finds 13:30 later than 12:00 and calls the refund late. The private UTC value for that refunding time is 11:30, so the right answer is in time. With the judgement made inside the class on the UTC pair, the same input gives InTime.

A plain yes or no would be too thin. The deadline is nullable, and so is the refunding time, and each absence means something different. No deadline means there is nothing to break. A deadline without a refunding time is a question about the present moment: either the refund can still go ahead or the chance is gone. Only when both are present is it a question about the refund itself. Folding these into a bool, or even a nullable one, would send callers back to inspecting the dates, so I want a small enum with NoDeadline, Open, Missed, InTime and Late.

The moment to judge by comes in as a parameter instead of being read from the clock inside the class. That keeps the model free of hidden state and makes the result repeatable in a test. It matters only while no refunding time is set; once there is one, the answer depends on the two stored dates and the argument is ignored. I convert the argument with ToUniversalTime as well, so it follows the same rule as the stored values, including the treatment of an Unspecified kind as local time.

I considered simply making the two UTC properties public. That would hand over the ingredients but still leave each caller to deal with the missing values and the boundary, and it would add members to a type that is probably serialized for an external service. For the same reason the new member is a method and not a computed property: common serializers write public properties and leave methods alone, so the serialized shape should not grow. The existing properties keep their names, types and accessibility.

The boundary needs a decision, and I make it inclusive: a time equal to the deadline still counts. With a deadline of 12:00 UTC, a refunding time of 12:00 UTC gives InTime and one a single tick later gives Late. Without a refunding time, asking as of 12:00 UTC gives Open, and one tick later gives Missed. The method comment should state this, since a reader could otherwise assume either reading.

One limit remains. A value of kind Unspecified is read in the zone of the machine running the code, not in the zone of the device, so mixing such a value with a Utc one can still mislead when those zones differ. That is how the existing conversion behaves, and changing it would alter the UTC values themselves, so I leave it alone. The comments on the two UTC properties should say that they now feed the deadline check, so that nobody later changes the conversion on one side only.

Tests should pin all five results, the exact boundary for both the stored refunding time and the passed moment, and a pair with different kinds. The mixed pair is best built from a Utc value and its ToLocalTime counterpart, so it holds in any zone. It is also worth checking that a late refund stays Late even when the passed moment lies before the deadline.

@@ -25,7 +25,7 @@
 		public DateTime? RefundingDateTime { get; set; }
 		/// <summary>
 		/// Converted with ToUniversalTime, so an Unspecified kind is treated as local time; null
-		/// stays null.
+		/// stays null. The deadline check compares this value, not the public one.
 		/// </summary>
 		private DateTime? RefundingDateTimeUtc => RefundingDateTime?.ToUniversalTime();
         /// <summary>
@@ -39,13 +39,38 @@
 		/// </summary>
 		public DateTime? PoxDeadlineDateTime { get; set; }
 		/// <summary>
-		/// Same conversion as the refunding time, applied to the deadline.
+		/// Same conversion as the refunding time, applied to the deadline. The deadline check relies
+		/// on both sides sharing it, because the kinds of the public values may differ.
 		/// </summary>
 		private DateTime? PoxDeadlineDateTimeUtc => PoxDeadlineDateTime?.ToUniversalTime();
         /// <summary>
         /// Offset in minutes of the deadline; null when no deadline is set.
         /// </summary>
         private int? PoxDeadlineDateTimeOffset => DateTimeUtils.GetUtcOffsetInMinutes(PoxDeadlineDateTime); 
+
+        /// <summary>
+        /// Judges the refund against its deadline in UTC. A time equal to the deadline is still in time.
+        /// This is a method and not a property, so that serializers do not pick it up.
+        /// </summary>
+        /// <param name="asOf">Moment to judge by; only used while no refunding time is set.</param>
+        public RefundDeadlineStatus GetDeadlineStatus(DateTime asOf)
+        {
+            if (PoxDeadlineDateTimeUtc == null)
+            {
+                return RefundDeadlineStatus.NoDeadline;
+            }
+
+            if (RefundingDateTimeUtc == null)
+            {
+                return asOf.ToUniversalTime() <= PoxDeadlineDateTimeUtc
+                    ? RefundDeadlineStatus.Open
+                    : RefundDeadlineStatus.Missed;
+            }
+
+            return RefundingDateTimeUtc <= PoxDeadlineDateTimeUtc
+                ? RefundDeadlineStatus.InTime
+                : RefundDeadlineStatus.Late;
+        }
 
         /// <summary>
         /// Refund amount that would be transferred from merchant to the traveler
@@ -64,4 +89,21 @@
         /// </summary>
         public string RefundCurrency { get; set; }
     }
+
+    /// <summary>
+    /// Position of a refund relative to its deadline.
+    /// </summary>
+    public enum RefundDeadlineStatus
+    {
+        /// <summary>No deadline is set.</summary>
+        NoDeadline,
+        /// <summary>No refunding time is set and the deadline has not passed.</summary>
+        Open,
+        /// <summary>No refunding time is set and the deadline has passed.</summary>
+        Missed,
+        /// <summary>The refunding time is not later than the deadline.</summary>
+        InTime,
+        /// <summary>The refunding time is later than the deadline.</summary>
+        Late
+    }
 }
